Feature classes that store elevations on lines and polygons do not come out usefully in the export. The vertex table gets real Z values only for multipoints. Z-aware polylines and polygons probably report the PolylineZ, PolylineZM, PolygonZ or PolygonZM shape type codes, and none of these is handled. Such classes still get a summary row and an empty attribute table, but none of their features or vertices are written.

These classes should be exported like plain lines and polygons, with the stored Z of each vertex in the vertex table instead of a constant 0.

The per-row switch in Main reads a type code from the first two bytes of each shape buffer. It handles 1 for point, 3 for polyline, 5 for polygon and 20 for multipoint. Codes 0x36, 2 and 4 fall into empty cases. Any other code matches nothing, so that feature adds no rows. Only the multipoint branch reads an elevation array, through MPS20.Zs. The point, polyline and polygon branches all write 0.0 into the Z column, and a comment says so.

For a Z-aware polyline class, the definition XML still says esriGeometryPolyline, so Type becomes "Polyline" and the class is treated as exportable. It gets its _ALLPRJ_ row with a RowCnt and an ElvMin/ElvMax taken from the extent, plus its own attribute table. The shape buffers, however, probably carry the Z-aware codes: 10 for PolylineZ, 13 for PolylineZM, 19 for PolygonZ and 15 for PolygonZM. Each of these falls through the switch, so the attribute table stays empty and no vertices are stored. Take a PolylineZ with one part of three vertices at elevations 10, 12 and 15. Today it yields nothing, even though the summary row claims a row count of 1. If such a class ever arrived as plain code 3, its Z values would still be flattened to 0.

I want the Z-aware polyline codes to share the polyline branch and the Z-aware polygon codes to share the polygon branch. Stacked case labels do this without copying the part-splitting logic. The geometry is still cast to MultiPartShapeBuffer, whose Points and Parts have the same layout for the Z variants. The only new thing each branch needs is the elevation array, which I read from Zs. Zs is the same accessor the multipoint branch already uses on its own buffer type. I fetch it only when the code is not the plain one (3 or 5). For plain shapes the array stays null and the vertex Z falls back to 0.0, exactly as now.

The alternative would be a separate case block per Z code, mirroring how the multipoint branch stands alone. That would duplicate the whole part loop twice more and make the vertex numbering easy to let drift between copies. Keeping one loop per geometry kind keeps _CRDBEG_, _CRDEND_ and the "k of n" labels identical for the Z and non-Z cases.

The vertex assignment guards against a null or short array by checking j against Zedz3.Length (Zedz5.Length for polygons). A malformed buffer therefore gives 0.0 instead of an index exception halfway through a class. Switch sections in C# share one declaration space, and the multipoint branch already declares Zedz. So the new arrays are named Zedz3 and Zedz5 to match the MPS3 and MPS5 naming. The M values of the ZM variants are simply ignored, because the vertex table has no column for them.

With the new branches, the three-vertex PolylineZ above gives one attribute row with range 11 to 13, assuming ten vertices were already stored. Its Shape_Part is "1 of 1", and three vertex rows follow with Z 10, 12 and 15. A two-part PolygonZM with parts {0,4} and seven points splits as before into points 0–3 and 4–6, now with their stored elevations. A plain polyline (code 3) gives exactly the rows and values it does today. SPon is raised the same way, so the Shape_Part column is dropped or kept by the same rule.

The comment on the point branch says polylines and polygons always get Z 0, which stops being true, so it has to be corrected. Points stay at 0: PointZ codes are a separate matter and are still not matched. The case comments for polyline and polygon should list the codes they now cover. The written XML and schema keep the same tables and columns. Only the rows that previously went missing appear, and Z holds real numbers where the data has them.

A test should build or use a geodatabase with a PolylineZ and a PolygonZ class. It should check that the attribute tables are populated, that the vertex ranges line up with the vertex rows, and that the vertex rows carry the stored elevations. A plain 2D class should be included to pin down that its Z stays 0.0 and that its rows are unchanged.

@@ -254,16 +254,23 @@
                                         VertexRow1["I"] = BeginRow1;
                                         VertexRow1["X"] = Coords1.x;
                                         VertexRow1["Y"] = Coords1.y;
-                                        // Z is written as 0 for points, polylines and polygons;
-                                        // only multipoints carry real Z values.
+                                        // Z is written as 0 for points; polylines, polygons and
+                                        // multipoints carry real Z values when their shape type
+                                        // is Z-aware.
                                         VertexRow1["Z"] = 0.0;
 
                                         CopyDataFields(GeoRow, Row1);
                                         break;
 
-                                    // Polyline
+                                    // Polyline, PolylineZ (10) and PolylineZM (13)
                                     case 3:
+                                    case 10:
+                                    case 13:
                                         MultiPartShapeBuffer MPS3 = (MultiPartShapeBuffer)GeoRow.GetGeometry();
+                                        // Z-aware polylines keep their elevations in an array
+                                        // parallel to Points; plain polylines have none, so their
+                                        // vertices keep a Z of 0.
+                                        double[] Zedz3 = (ShapeTypeCode != 3) ? MPS3.Zs : null;
                                         List<Point> Points3 = new List<Point>(MPS3.Points);
                                         List<int> Parts3 = new List<int>(MPS3.Parts);
                                         // Parts holds the start index of each part in Points;
@@ -299,7 +306,7 @@
                                                 VertexRow3["I"] = VertexDataTable.Rows.Count;
                                                 VertexRow3["X"] = Points3[j].x;
                                                 VertexRow3["Y"] = Points3[j].y;
-                                                VertexRow3["Z"] = 0.0;
+                                                VertexRow3["Z"] = (Zedz3 != null && j < Zedz3.Length) ? Zedz3[j] : 0.0;
                                             }
 
                                             // Rows.Count now equals the last vertex written for
@@ -311,9 +318,14 @@
                                         }
                                         break;
 
-                                    // Polygon
+                                    // Polygon, PolygonZ (19) and PolygonZM (15)
                                     case 5:
+                                    case 19:
+                                    case 15:
                                         MultiPartShapeBuffer MPS5 = (MultiPartShapeBuffer)GeoRow.GetGeometry();
+                                        // As for polylines, only the Z-aware codes carry an
+                                        // elevation array parallel to Points.
+                                        double[] Zedz5 = (ShapeTypeCode != 5) ? MPS5.Zs : null;
                                         List<Point> Points5 = new List<Point>(MPS5.Points);
                                         List<int> Parts5 = new List<int>(MPS5.Parts);
                                         // Polygons use the same part layout as polylines, so each
@@ -339,7 +351,7 @@
                                                 VertexRow5["I"] = VertexDataTable.Rows.Count;
                                                 VertexRow5["X"] = Points5[j].x;
                                                 VertexRow5["Y"] = Points5[j].y;
-                                                VertexRow5["Z"] = 0.0;
+                                                VertexRow5["Z"] = (Zedz5 != null && j < Zedz5.Length) ? Zedz5[j] : 0.0;
                                             }
                                             VertexDataPartRow5["_CRDEND_"] = VertexDataTable.Rows.Count;
                                             VertexDataPartRow5["Shape_Part"] = Part + 1 + " of " + (Parts5.Count - 1);
